A hub can only say whether it sent a given message id. Code holding several hubs must ask each in turn to learn which one a server reply belongs to. Offer one ready-made way to get the sending hub from a set, or null when there is none, without burdening existing hub implementations.

HasSentMessageId takes a ulong id and answers with a bool for one hub. The comment at the top says this is what lets the connection find which hub sent a given invocation, but the contract stops one step short: it gives the test, not the search. Anyone holding several hubs has to write the loop, and has to decide alone what to do when no hub matches.

I want that search to live next to the contract it relies on. Putting another member on IHub would be wrong, because a single hub knows nothing of its neighbours and every class implementing the interface would have to supply the member. An extension method over a sequence of IHub needs only HasSentMessageId, so implementers are untouched. Taking IEnumerable accepts arrays and lists alike, at the cost of importing System.Collections.Generic. The connection probably has a loop of its own already; whether it should move over to this one can be checked separately.

Take two hubs, where the first has sent id 3 and the second id 7. Today asking them about 7 yields false and then true, and the caller must keep track of which hub said true. With FindSender, 7 returns the second hub itself and 3 returns the first without asking the second. For id 9 both answer false and the result is null, which is also what an empty sequence gives.

Two hubs could both claim an id, most likely if someone mixes hubs from different connections, since ids are probably only unique within one. The first hub in sequence order wins then, and the method's comment should say so and advise passing hubs of a single connection. A test with small fake IHub implementations should pin down a match in first and last position, the null result for an unknown id and for an empty sequence, and that the earlier hub is returned when two match.

@@ -3,6 +3,8 @@
  * sends messages through Call and passes incoming server messages to OnMessage or OnMethod;
  * HasSentMessageId lets it find which hub sent a given invocation.
  */
+using System.Collections.Generic;
+
 using BestHTTP.Extensions;
 using BestHTTP.SignalR.Messages;
 
@@ -73,4 +75,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups over a set of hubs that rely on the IHub contract alone.
+    /// </summary>
+    public static class HubLookup
+    {
+        /// <summary>
+        /// Returns the first hub that has sent the message with the given id, or null if none of them has.
+        /// The hubs should belong to the same Connection, otherwise more than one may know the id.
+        /// </summary>
+        public static IHub FindSender(this IEnumerable<IHub> hubs, ulong id)
+        {
+            foreach (IHub hub in hubs)
+                if (hub.HasSentMessageId(id))
+                    return hub;
+
+            return null;
+        }
+    }
 }
